Saving overwrites the only save file in place. The file is cut to zero length and then rewritten, so an interrupted save (crash, quit, power loss, or an exception part way through) leaves an empty or half-written file. On the next start, loading fails the checksum and the player's progress is gone. There is nothing to fall back on.

Saving should never destroy the last good save. The previous save should be kept beside the current one, and loading from a file should recover the previous save when the current one is missing or fails its check.

Today SaveData opens filePath with File.OpenWrite and immediately calls SetLength(0). Only then does it write the checksum line, the encrypted tags and the encrypted data. From the moment of the truncation until Flush and Close finish, the file on disk holds no valid save. Any interruption in that window, or an exception from Encrypt or the writer, leaves a shorter file. The catch only logs the exception. LoadData then either reads an empty remainder and returns false with an empty result, or it reads a cut-off remainder. That cut-off text either makes Decrypt throw, so the exception message lands in result, or it produces text whose MD5 no longer matches the first line. In every one of these cases LoadData returns false and the one save the game had is lost.

The cause is that the write target and the only copy of the save are the same file. The fix has two halves. The new save must be fully written somewhere other than the live file before it takes that file's place. The save being replaced must survive as a backup that LoadData knows how to read.

For the writing half, SaveData will write to filePath plus ".tmp", using the same OpenWrite, SetLength(0) and writer sequence as now. Once the writer is flushed and closed, it moves the current save to filePath plus the backup extension, deleting an older backup first, because File.Move refuses an existing destination. It then moves the temporary file onto filePath. The SetLength(0) stays, because a temporary file left over from an earlier interrupted save would otherwise keep stale bytes at its end. I adjust its comment to say so. The moves happen inside the existing try, so a failure is still only logged and SaveData keeps its void signature. The manager's statement call therefore compiles unchanged.

I considered File.Replace, which swaps a file in and keeps a backup in one call. It throws when the destination does not exist yet, so the very first save would need a separate path anyway. It is also probably not supported the same way on every platform Unity builds for. Copying the old save to the backup instead of moving it would work, but it writes every save twice for nothing. Delete-and-move keeps each step a simple file system operation.

With this ordering, every interruption point leaves something loadable. If the interruption comes while the temporary file is being written, the live save is untouched. If it comes after the live save has become the backup but before the temporary file is moved in, filePath is simply missing. For that window, the loading half matters.

For loading, the current body of LoadData moves unchanged into a private static LoadDataFromFile with the same parameters. LoadData becomes a thin wrapper around it. The wrapper first tries filePath and returns true if that passes. Otherwise, if the backup file exists and LoadDataFromFile accepts it, LoadData hands back the backup's tags and data and returns true. If there is no backup, or the backup fails too, LoadData returns false. In that case tags and result still hold exactly what the attempt on filePath produced: null or the tag array, and either an empty string or the exception message. A caller that sees a failure therefore sees the same result as today. The backup goes through the identical MD5 comparison, so nothing unverified is ever accepted. The wrapper only gives the check a second file to look at.

I keep LoadDataFromFile private on purpose. SaveLoadManager derives from SaveLoad and has its own parameterless LoadData, so adding another public overload name to the base would only add noise. The backup extension becomes a public static string next to SAVE_LOAD_FILENAME, in the same style, so tests and tools can build the backup path without repeating the literal.

LoadDataFromBytes and LoadDataFromResources stay as they are. A byte array has no sibling file to fall back on. A Resources text asset is shipped with the build and never written by SaveData, so there is no backup of it. GetBytesFromData writes to memory and cannot be interrupted halfway in a way that damages a file.

Here is an example. A player saves data "A" and later "B". Under the present lines, the disk holds only the file with "B". If the second save is interrupted after SetLength(0), the file is empty and LoadData returns false with result empty. Under the new lines, the first save leaves filePath with "A" and no backup, because nothing existed to move. The second save writes "B" to the temporary file, moves the "A" file to the backup path, and moves "B" into place. If that second save dies while the temporary file is being written, filePath still holds "A" and LoadData returns true with "A". If the file with "B" is later damaged so that its MD5 line no longer matches, the present lines return false with an empty result. The new LoadData returns true with "A" and the tags that were saved with "A".

Some edge cases remain. If the live save was already damaged before a new save, that damaged file becomes the backup and replaces an older good one. I accept this, because the new save that goes into place is complete, so the damaged backup is only consulted if that new save also fails. If SaveData throws while writing the temporary file, the stream is still left as the present code leaves it, and the old save is untouched. A stray ".tmp" may remain, and the next save truncates and reuses it. The file header comment describes what SaveData and LoadData do, so I extend it with the backup behaviour. I also give SaveData a summary, because it had none and its behaviour is no longer obvious from its body.

A test should pin several behaviours. After one save, the save file exists and neither a temporary file nor a backup does. After two saves, the backup holds the first data and LoadData returns the second. If the save file is overwritten with garbage or deleted, LoadData returns true with the first data and its tags. If both files are bad, LoadData returns false, as it does today. LoadDataFromBytes round-tripping GetBytesFromData must still pass untouched.

@@ -4,7 +4,9 @@
  * and GetBytesFromData write this format to a file or a byte array. LoadData, LoadDataFromBytes
  * and LoadDataFromResources read it back from a file, from bytes or from a Resources text asset.
  * Each loader counts lines to size the tag array, restarts from the top, decrypts the tags and
- * data, and accepts the data only when its MD5 matches the stored line.
+ * data, and accepts the data only when its MD5 matches the stored line. SaveData writes a
+ * temporary file first and keeps the save it replaces as a backup, which LoadData reads when the
+ * save file itself is missing or fails its check.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 public abstract class SaveLoad : MonoBehaviour
 {
 	public static string SAVE_LOAD_FILENAME						= "SaveData.csd";
+	public static string SAVE_LOAD_BACKUP_EXTENSION				= ".bak";
 	
 	/// <summary>
 	/// Reports Unity's genuine-build flag where the platform can check it, and true otherwise; no
@@ -30,11 +33,33 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the decrypted data's MD5 equals the first line. A failed check or
-	/// empty data gives an empty result, and an exception puts its message in result. tags stays
-	/// null when there are no tag lines.
+	/// Returns true only when the decrypted data's MD5 equals the first line. When the file fails
+	/// and the backup kept by SaveData passes, the backup's tags and data are returned instead.
+	/// Otherwise a failed check or empty data gives an empty result, and an exception puts its
+	/// message in result. tags stays null when there are no tag lines.
 	/// </summary>
 	public static bool LoadData(string filePath, out string[] tags, out string result)
+	{
+		if(LoadDataFromFile(filePath, out tags, out result))
+			return true;
+		
+		string backupPath											= filePath + SAVE_LOAD_BACKUP_EXTENSION;
+		if(!File.Exists(backupPath))
+			return false;
+		
+		// On a failed backup the tags and result of the first attempt are kept.
+		if(!LoadDataFromFile(backupPath, out string[] backupTags, out string backupResult))
+			return false;
+		
+		tags														= backupTags;
+		result														= backupResult;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one file in the save format; LoadData uses it for the save and for its backup.
+	/// </summary>
+	private static bool LoadDataFromFile(string filePath, out string[] tags, out string result)
 	{
 		tags														= null;
 		bool IsSuccessful											= false;
@@ -202,13 +227,19 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Writes the save to a temporary file next to filePath and only then puts it in place, so an
+	/// interrupted save leaves the previous file whole. The replaced save is kept beside it with
+	/// SAVE_LOAD_BACKUP_EXTENSION, where LoadData looks when the save itself fails.
+	/// </summary>
 	public static void SaveData(string data, string filePath, params string[] tags)
 	{
-		try
-		{
-			Stream strOut											= File.OpenWrite(filePath);
+		string tempPath												= filePath + ".tmp";
+		try
+		{
+			Stream strOut											= File.OpenWrite(tempPath);
 			// OpenWrite keeps the bytes of an existing file, so the length is cut to zero first;
-			// otherwise a shorter save would leave old bytes at the end.
+			// otherwise a temporary file left by an interrupted save would keep old bytes at the end.
 			strOut.SetLength(0);
 			
 			StreamWriter streamWriter								= new StreamWriter(strOut, Encoding.UTF8);
@@ -222,6 +253,17 @@
 			streamWriter.Flush();
 			streamWriter.Close();
 			streamWriter											= null;
+			
+			// The finished temporary file replaces the save; the save it replaces becomes the
+			// backup, overwriting any older one. File.Move refuses an existing destination.
+			if(File.Exists(filePath))
+			{
+				string backupPath									= filePath + SAVE_LOAD_BACKUP_EXTENSION;
+				if(File.Exists(backupPath))
+					File.Delete(backupPath);
+				File.Move(filePath, backupPath);
+			}
+			File.Move(tempPath, filePath);
 		}
 		catch(Exception exception)
 			{ Debug.LogException(exception); }
